The pool-swap test checks only source counts and that a newly added name plays. It never checks that a dropped pool's names stop resolving. It also never checks that setting the same pools again leaves the existing sources untouched. Either regression would go unnoticed, so these tests should cover both and the file's summary should say so.

Today `SetAudioPoolsAddsNewOnlyPoolsAndTakesOldOnlyOnes` sets {a, b} and then {b, c}. It asserts 10 sources after the first call and 9 after the second, and that `Play("c")` returns a source. The worked comment says swapping drops the 4 sources of a and keeps b's 6, but only the arithmetic is checked. If the manager destroyed a's sources but still listed "a" as a category, or rebuilt b from scratch, the counts would still come out at 9. The half of the contract the test name stresses, that old-only pools are taken, is pinned only through a count. The kept pool b is never played after the swap.

I extend that test with the same pattern `UnknownCategoryLogsAndGivesNull` already uses. I wrap `manager.Play("a")` in `Play.Printed` and expect a null source plus the text "Could not find category a". I also expect `Play("b")` to still return a source. A dropped pool should then behave exactly like a name that never existed, which is the clearest sign its events are gone. I considered a shared helper that returns both the source and the printed text. I keep the inline form instead, because it matches the existing test and avoids guessing the exact type `Play.Printed` returns beyond its use with `Assert.Contains`.

The second gap is the case where the old and new sets are equal. The comment's "keeps b's 6" implies shared pools are not rebuilt, and the natural pinning is to call `SetAudioPools(new[] { b, c })` twice. After the first call there are 9 pooled sources: 6 + 3, once the starting pools are gone, as the existing comment notes. After the second call there should still be 9. A count alone would miss a destroy-and-recreate of the same size, so I also capture the component array after the first call. I then assert that `first.Except(now)` is empty, meaning every original source object survives. `Except` comes from System.Linq, which is already imported, so no new import is needed. The music source appears in both arrays, so it does not disturb the comparison, and `Sources` already subtracts it for the count.

Both cases wait with `Host.Hold(0.02f)` after each swap, as the existing test does. Destroyed sources probably only vanish from `GetComponentsInChildren` after a frame, and without the hold the identity check could pass spuriously. The example values follow directly. For {a, b} then {b, c}, the counts stay 10 and 9 and `Play("a")` now must give null with the log line. For {b, c} twice, the count is 9 before and after, and no source from the first array may be missing from the second.

No existing assertion is loosened. The header comment lists what the file covers, so I widen its clause about swapping pools. It now names forgetting dropped pools' names and leaving the sources alone when the set does not change.

@@ -1,7 +1,8 @@
 /*
  * Tests the SfxManager on a started host. It covers category playback over a round-robin buffer of
  * sources, logging for unknown names, gaps between rate-limited plays, mixer volume in decibels,
- * and swapping the audio pools. The pools are built in code from one-second generated clips.
+ * and swapping the audio pools, which forgets the names of dropped pools and leaves the sources
+ * alone when the pools do not change. The pools are built in code from one-second generated clips.
  */
 using System.Linq;
 using JalmeTro.Example;
@@ -136,10 +137,38 @@
             // call.
             manager.SetAudioPools(new[] { b, c });
             Host.Hold(0.02f);
+            // The dropped pool's name should now be as unknown as one that never existed.
+            AudioSource dropped = null;
+            var printed = Play.Printed(() => dropped = manager.Play("a"));
 
             Assert.Equal(10, afterAb);
             Assert.Equal(9, Sources(manager));
             Assert.NotNull(manager.Play("c"));
+            Assert.NotNull(manager.Play("b"));
+            Assert.Null(dropped);
+            Assert.Contains("Could not find category a", printed);
+        }
+
+        [Fact]
+        public void SetAudioPoolsWithTheSamePoolsKeepsTheSources()
+        {
+            var manager = StartedManager();
+            var b = Pool("B", 6, "b");
+            var c = Pool("C", 3, "c");
+
+            manager.SetAudioPools(new[] { b, c });
+            Host.Hold(0.02f);
+            var first = manager.GetComponentsInChildren<AudioSource>();
+            // Every pool is in both the old and the new set, so nothing is added or taken and the
+            // same source objects stay.
+            manager.SetAudioPools(new[] { b, c });
+            Host.Hold(0.02f);
+            var now = manager.GetComponentsInChildren<AudioSource>();
+
+            Assert.Equal(9, first.Length - 1);
+            Assert.Equal(9, Sources(manager));
+            Assert.Empty(first.Except(now));
+            Assert.NotNull(manager.Play("b"));
         }
     }
 }
